The resident count on the town status panel rolls up smoothly when residents are gained, but when the number falls the label jumps straight to the new value. A drop is easy to miss and looks like a glitch beside the animated rise. We want the count to roll down at the same pace as it rolls up, always finishing exactly on the real number.

_UpdateResidentCount treats the two directions differently. While m_draw_resident_count is below user_town_resident_count, it adds a share of the gap, at least 1, each time it runs. In every other case the else branch assigns the cached value outright. That branch does two jobs at once: it holds the label steady when the values match, and it swallows a decrease in a single frame. The second job is the one I want to change, because a player watching the panel gets no sense of movement when residents go down.

With m_resident_add_speed at 0.5, take a shown count of 300 and a cached count of 200. Today the comparison fails and the label reads 200 immediately. With the new lines the gap is -100, its size times 0.5 over 10 gives a step of 5, and the label reads 295, then 291 on the next pass because a gap of 95 gives 4.75, truncated to 4. Going up from 100 to 200, the first step is 5 and the label reads 105 both before and after, so gains keep their present pace.

I work from the signed gap, and take the step from its absolute value. The obvious alternative is a mirrored second branch for decreases, but that would repeat the step formula and let the two directions drift apart later. A separate speed for falling is also possible, yet nothing here calls for a different pace, so one field serves both. I keep the name m_resident_add_speed and only reword its summary, which otherwise would still say the share is only added to the count.

The ending needs care. The share truncates to 0 for a small gap, so the minimum of 1 has to stay: from 110 towards 100 the first step is 0.5, truncated to 0 and raised to 1, giving 109. The old else branch also pulled back any overshoot on the following pass, and once it is gone an overly large speed could make the label swing around its target. Clamping the step between 1 and the size of the gap rules that out, and at 0.5 the upper bound never bites. A gap of zero skips the movement altogether, and because the target is read afresh on each pass, a cached value that changes midway simply redirects the count.

The visible consequence is that the label lags behind the cache for a short while after a drop, just as it does after a gain. Code that needs the number at once should read the cache rather than the label; the callers I know of use only hakoniwaTrans and PlayGetHakoniwaExp, so they are unaffected. A test should pin down 300 towards 200 giving 295 and then 291, 110 towards 100 giving 109, 100 towards 200 still giving 105, equal values staying put, and a long fall landing exactly on the target without going below it.

@@ -53,8 +53,8 @@
 	private int m_town_level_max;
 
     /// <summary>
-    /// Share of the remaining resident gap, further divided by 10, that is added to the shown count
-    /// each frame.
+    /// Share of the remaining resident gap, further divided by 10, by which the shown count moves
+    /// toward the cached count each frame. It applies to increases and decreases alike.
     /// </summary>
     private float m_resident_add_speed = 0.5f;
 
@@ -190,18 +190,25 @@
 
 	// カウント更新
 	private void _UpdateResidentCount(){
-		// The step is the gap times m_resident_add_speed / 10, truncated, with a minimum of 1.
-		// With a gap of 100 and a speed of 0.5 the count rises by 5, and a gap of 10 gives 0,
-		// which is raised to 1. When the shown count is at or above the cache, it snaps to the
-		// cached value, so decreases show at once.
-		if (m_draw_resident_count < GlobalObject.Instance.serverTownUserChache.user_town_resident_count)
-		{
-			int value = GlobalObject.Instance.serverTownUserChache.user_town_resident_count - m_draw_resident_count;
-			value = (int)(value * m_resident_add_speed / 10f);
-			value = Mathf.Max( 1, value );
-			m_draw_resident_count += value;
-		}
-		else m_draw_resident_count = GlobalObject.Instance.serverTownUserChache.user_town_resident_count;
+		// The step is the size of the gap times m_resident_add_speed / 10, truncated, with a
+		// minimum of 1. With a gap of 100 and a speed of 0.5 the count moves by 5, and a gap of
+		// 10 gives 0, which is raised to 1. The count rises or falls depending on the sign of the
+		// gap, and the step never exceeds the gap, so it always stops on the cached value.
+		int gap = GlobalObject.Instance.serverTownUserChache.user_town_resident_count - m_draw_resident_count;
+		if (gap != 0)
+		{
+			int rest = Mathf.Abs( gap );
+			int value = (int)(rest * m_resident_add_speed / 10f);
+			value = Mathf.Clamp( value, 1, rest );
+			if (gap > 0)
+			{
+				m_draw_resident_count += value;
+			}
+			else
+			{
+				m_draw_resident_count -= value;
+			}
+		}
 
 		m_label_town_resident.text = m_draw_resident_count.ToString();
 
